When the console program stops and waits, a test run hangs with it. This can happen when it waits on input, when a stub never returns, or when a change adds an endless loop. The sandbox's Run waits for the program with no limit, so the test run never ends and never says which command stalled. Run should instead give up after a sensible time limit and kill the program. It should then fail loudly, naming the command and showing what the program wrote to stderr so far. A test that needs longer, or no limit at all, should be able to say so.

Run starts mono on the copied MyWinPref-cli.exe with the sandbox's HOME, registry store, IOMAP setting and stubs/ on PATH. It collects stderr through ErrorDataReceived and reads stdout with StandardOutput.ReadToEnd(). Then it calls WaitForExit() and returns the exit code. Both ReadToEnd() and the parameterless WaitForExit() block until the child finishes. If the program never finishes, the call never returns. Nothing then reports which command stalled.

The program has plenty of ways to stall. It shells out to stubs on PATH, it may prompt on the console, and it touches files and registry keys that tests deliberately corrupt. One example is the case where a directory sits where the lex file should be. Under xUnit, a hung test blocks the whole run with no useful message. A time limit turns that into an ordinary test failure that names the culprit.

I want a public setting on the sandbox holding the limit in milliseconds, with a default of one minute. That is far above what a single --apply or --revert should need, yet short enough to notice. I make it a plain public field. The class already exposes its state as public fields, so this fits. A test that legitimately runs longer can raise it. Because Process.WaitForExit(int) treats -1 as infinite, setting it to -1 restores today's unbounded wait with no special case. I considered an optional timeout parameter on Run instead. But Run ends in params string[] args, so an extra parameter would have to come first and would disturb every existing call such as box.Run(out output, "--apply"). A setting on the sandbox leaves those calls untouched.

The mechanics need one real change. ReadToEnd() on the test thread would block before any timed wait could start, so stdout has to be read in the background. StandardOutput.ReadToEndAsync() returns a Task<string> that fills while I wait. It needs a using for System.Threading.Tasks. I keep whole-stream reading rather than switching stdout to OutputDataReceived. Line events would rebuild the text from lines and could change trailing newlines. The tests compare this output, so it must come out exactly as today: the stdout text followed by the collected stderr.

Then WaitForExit(TimeoutMilliseconds) decides. If it returns true, I still call the parameterless WaitForExit(). The timed overload does not promise that the asynchronous stderr handler has delivered its last line, and the parameterless one does. After that, reading.Result is complete and output is built the same way as now. If it returns false, I kill the process inside a try/catch that swallows errors. The process may exit between the check and the kill, and Dispose already swallows cleanup errors the same way. I then throw a TimeoutException. Its message names the arguments, the limit and the stderr gathered so far.

Stderr events arrive on a pool thread, so reading the StringBuilder from the test thread while an event may still append is a race. After a normal exit, WaitForExit() orders things. The timeout path reads while the handler may still be running, so both the append and that read take a lock on the builder. I do not use the partial stdout in the message. Waiting on the task after a kill could block again if a stub inherited the pipe.

Take two examples. For box.Run(out output, "--help") on a working build, the present code returns 0 and the help text. The new code also returns 0 and the same output, as long as the program ends within 60000 ms. Now suppose a stub that never returns, under box.Run(out output, "--apply"). The present code blocks forever. The new code kills mono after 60000 ms and throws a TimeoutException. Its message reads "mono MyWinPref-cli.exe --apply did not finish within 60000 ms" followed by whatever stderr arrived. In that case output is never assigned, which is fine because the exception leaves Run.

The header comment says how the program is run, so it gains a sentence about the time limit. A test could pin this down with a stub on PATH that sleeps, a small TimeoutMilliseconds, and an assertion that Run throws TimeoutException promptly. Existing tests should keep passing unchanged under the default.

@@ -2,12 +2,14 @@
  * A throw-away stand-in for one user's Windows: its own HOME (HKCU under ~/.mono/registry and the
  * Microsoft Pinyin folder), its own HKLM store with a chosen build number, and a copy of
  * MyWinPref-cli.exe in its own folder, so that config.json, backups/ and logs/ land there. The
- * console program is run the way a user runs it, with stubs/ on PATH.
+ * console program is run the way a user runs it, with stubs/ on PATH, and is killed if it runs
+ * past the sandbox's time limit so that a hung program fails its test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MyWinPref.Tests
 {
@@ -16,6 +18,12 @@
         public readonly string Root;
         public readonly string Home;
         public readonly string AppDir;
+
+        /// <summary>
+        /// How long Run lets the console program take before killing it and throwing a
+        /// TimeoutException; one minute unless a test sets otherwise, -1 for no limit.
+        /// </summary>
+        public int TimeoutMilliseconds = 60000;
 
         public Sandbox(string buildNumber)
         {
@@ -84,11 +92,32 @@
                 StringBuilder errors = new StringBuilder();
                 process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
-                    errors.AppendLine(e.Data);
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
                 };
                 process.BeginErrorReadLine();
-                output = process.StandardOutput.ReadToEnd();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                    }
+                    string soFar;
+                    lock (errors)
+                    {
+                        soFar = errors.ToString();
+                    }
+                    throw new TimeoutException("mono MyWinPref-cli.exe " + string.Join(" ", args)
+                        + " did not finish within " + TimeoutMilliseconds + " ms\n" + soFar);
+                }
                 process.WaitForExit();
+                output = reading.Result;
                 output += errors.ToString();
                 return process.ExitCode;
             }
